In the flower window's final swiping stage, pressing the flower hides the finger hint, and if the player only taps instead of swiping, the hint stays hidden. It should come back after such a tap, so a child who tapped still sees what to do.

Once the flower collider is enabled at index 3, the finger is told to move from the flower's position to a point offset by (1, -1), which is how the player learns to swipe. Any press that lands inside the collider calls HideFinger straight away. On release, the gesture is classified into dir, and only TouchDir.Slide has a branch. When the result is TouchDir.None, nothing runs, so the hint that the press removed is never put back. The player who most needs it, the one who tapped, is the one who loses it.

I want the release to handle the None case by showing the same swipe hint again. Leaving the finger visible during the press would also avoid the loss, but then it would sit on top of the flower while the player drags, and hiding it there looks deliberate. Since the index 3 stage and the tap both need the same start point, end point and last argument of 2, I put that call in one private method, so the two hints cannot drift apart. It activates the finger before calling ShowTips, because after a press the object is inactive.

Take a press on the flower while step is 3. If the release gives TouchDir.None, today step stays 3 and the finger remains inactive; with the change step still stays 3, but the finger is active and moving towards the (1, -1) offset. If the release gives TouchDir.Slide, step goes to 4 both before and after, because that branch keeps its body.

A press off the flower never sets isDown, so its release still does nothing and cannot bring up a hint. Several taps in a row call ShowTips repeatedly with the same arguments; it probably restarts its motion cleanly, but that is worth checking. A test should tap the flower after SetFasetenFlower(3), which ScissorsTool already calls, and assert that the finger is active and the flower sprite is unchanged, then swipe and see the sprite advance.

@@ -134,8 +134,18 @@
             pullFlower.raycastTarget = true;
             flower.enabled = true;
             tool4.SetActive(false);
-            finger.ShowTips(pullFlower.transform.position, pullFlower.transform.position + new Vector3(1, -1), 2);
-        }
+            ShowSwipeHint();
+        }
+    }
+
+    /// <summary>
+    /// Shows the finger swiping across the flower, for the stage that waits for swipes.
+    /// </summary>
+    void ShowSwipeHint()
+    {
+        Vector3 start = pullFlower.transform.position;
+        finger.gameObject.SetActive(true);
+        finger.ShowTips(start, start + new Vector3(1, -1), 2);
     }
     #endregion
 
@@ -153,6 +163,7 @@
             // inside it.
             if (flower.enabled && flower.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)))
             {
+                // The hint stays hidden while the flower is held; a tap brings it back on release.
                 HideFinger();
                 downPos = Input.mousePosition;
                 isDown = true;
@@ -163,7 +174,12 @@
         {
             isDown = false;
             dir = GetTouchDir(Input.mousePosition);
-            if (dir == TouchDir.Slide)
+            if (dir == TouchDir.None)
+            {
+                // A tap is not a swipe, so show the player again what to do.
+                ShowSwipeHint();
+            }
+            else if (dir == TouchDir.Slide)
             {
                 ShowParticle(pullFlower.transform);
                 step++;
